The "noupdate" mark in front of the start arguments is read too loosely and too late. A first argument that merely begins with those letters, such as noupdate.xml, gets its start cut off and silently skips the update check. An empty first argument after the mark disappears, so the later ones shift position. A demo package request behind the mark opens a wizard instead.

Only the exact mark should count, everything after it should arrive intact, and /DEMO should work behind it, including when its data is joined with "|". Unmarked starts without such a joined request must behave as today.

The mark has a defined shape: the comment on _SinNoUpdate says it arrives either as "noupdate|arg1|arg2" or as a lone "noupdate". The code does not check that shape. It asks whether args[0] starts with "noupdate", takes whatever follows, and trims every leading '|' from it. In addition, Main calls _Rol on the raw arguments and only removes the mark afterwards, once the demo branch has already been passed.

The prefix test is the first fault. With a first argument of "noupdate.xml", tlNoUpdate becomes true, lcResto is ".xml", and the wizard receives ".xml" as its argument. Since llNoUpdate is true, CheckUpdate is never called either. If I compare only the text before the first '|' with the mark, still ignoring case, then "noupdate.xml" is not the mark, the array is returned untouched, and the update check takes place as for any other start.

The trimming is the second fault. Arguments joined with '|' are presumably read by position, so an empty one carries meaning. For "noupdate||AUTOMATICO" the present code trims both bars and hands on "AUTOMATICO", which now sits in first position instead of second. Removing the mark plus exactly one separator gives "|AUTOMATICO", with the empty first position kept. I still have to check that Update.LaunchProgram never writes a doubled bar for some other reason, but the documented format has only one.

The third fault is the order in Main. For "noupdate" followed by "/DEMO", "1", "2", _Rol compares "NOUPDATE" with "/DEMO", fails, and falls through to a wizard role. The program's own relaunch probably never produces this, because the demo branch returns before CheckUpdate is reached, but a script or a person who wants no update check can easily write it. Stripping the mark first and deciding the role from what is left makes the order irrelevant to the caller. I prefer that to teaching _Rol about the mark, which would put the same knowledge in two methods.

Reordering alone does not cover the joined form. "noupdate|/DEMO|1|2" is reduced to the single string "/DEMO|1|2", which is not equal to "/DEMO". So _Rol also has to look only at the piece before the first bar, and the demo branch has to turn the rest of that string into separate elements, because _CrearDemo is given an array with one value per element today. With the new lines it receives "1" and "2", the same as for a plain /DEMO 1 2. I split only the first element, so any further arguments pass through as they are, and with no data at all the call still gets null. One consequence is that "/DEMO|1|2" without the mark is now a demo request too, which is what its text says.

I considered splitting the whole remainder in _SinNoUpdate, which would make the demo case trivial. That would break what the wizards get: "noupdate|/INSTALAR|c:\auto.xml" is expected to come back as the one string "/INSTALAR|c:\auto.xml", and an unmarked "c:\setup|AUTOMATICO" comes back whole. The joined form therefore has to survive, and only the demo branch should take it apart.

The edge cases around the mark are small. A lone "noupdate" has nothing after it, so skipping one extra character would run past the end of the string; the length has to be checked before the Substring call. "noupdate|" gives an empty remainder and, as now, no argument. "noupdate||" now yields "|", two empty positions, where today it yields nothing, which follows from keeping positions intact.

Tests should pin that "noupdate.xml" comes back unchanged with the flag false, that "NOUPDATE|x" is still recognised, and that "noupdate||AUTOMATICO" gives "|AUTOMATICO". For the role, "/demo|1|2" should give Rol.Demo, both directly and after the mark has been taken off, while "/DEMOS" should not. The order inside Main is harder to reach from a unit test, so chaining _SinNoUpdate and _Rol in one assertion is the closest practical check.

@@ -14,14 +14,25 @@
         /// </summary>
         public const string _ArgumentoDemo = "/DEMO";
 
+        /// <summary>
+        /// Marca que Update.LaunchProgram pone delante de los argumentos para no volver a buscar actualizaciones.
+        /// </summary>
+        private const string _MarcaNoUpdate = "noupdate";
+
+        /// <summary>
+        /// Separador de los argumentos que llegan unidos en uno solo.
+        /// </summary>
+        private const char _Separador = '|';
+
         public enum Rol { Instalacion, Actualizacion, Migracion, Demo }
 
         /// <summary>
-        /// El nombre del ejecutable (Params._AssemblyName) decide el asistente; /DEMO delante pide el paquete de la demo.
+        /// El nombre del ejecutable (Params._AssemblyName) decide el asistente; /DEMO delante pide el paquete de la demo,
+        /// suelto o unido a sus datos ("/DEMO|terminal|comunes"). Espera los argumentos ya sin el "noupdate".
         /// </summary>
         public static Rol _Rol(string[] args)
         {
-            if (args.Length > 0 && args[0].ToUpper() == _ArgumentoDemo)
+            if (args.Length > 0 && _PrimerTrozo(args[0]).ToUpper() == _ArgumentoDemo)
             {
                 return Rol.Demo;
             }
@@ -35,16 +46,35 @@
         /// <summary>
         /// Quita el "noupdate" que Update.LaunchProgram pone delante de los argumentos al relanzar el exe
         /// ("noupdate|arg1|arg2" o "noupdate" suelto); tlNoUpdate dice si estaba.
+        /// Un argumento que solo empieza por esas letras ("noupdate.xml") no es la marca y se deja como está.
         /// </summary>
         public static string[] _SinNoUpdate(string[] args, out bool tlNoUpdate)
         {
-            tlNoUpdate = args.Length > 0 && args[0].StartsWith("noupdate", StringComparison.OrdinalIgnoreCase);
+            tlNoUpdate = args.Length > 0 && _PrimerTrozo(args[0]).Equals(_MarcaNoUpdate, StringComparison.OrdinalIgnoreCase);
             if (!tlNoUpdate)
             {
                 return args;
             }
-            string lcResto = args[0].Substring("noupdate".Length).TrimStart('|');
+            // Solo se quita el separador de la marca: otro detrás indica un primer argumento vacío.
+            string lcResto = args[0].Length > _MarcaNoUpdate.Length ? args[0].Substring(_MarcaNoUpdate.Length + 1) : "";
             return (lcResto == "" ? new string[0] : new[] { lcResto }).Concat(args.Skip(1)).ToArray();
+        }
+
+        /// <summary>
+        /// Lo que hay antes del primer separador; el argumento entero si no lleva ninguno.
+        /// </summary>
+        private static string _PrimerTrozo(string tcArgumento)
+        {
+            return tcArgumento.Split(_Separador)[0];
+        }
+
+        /// <summary>
+        /// Los datos que siguen a /DEMO, uno por elemento aunque lleguen unidos a él; null si no hay ninguno.
+        /// </summary>
+        private static string[] _DatosDemo(string[] args)
+        {
+            string[] laDatos = args[0].Split(_Separador).Concat(args.Skip(1)).Skip(1).ToArray();
+            return laDatos.Length > 0 ? laDatos : null;
         }
 
         [STAThread]
@@ -53,14 +83,15 @@
             Params._CargarAssemblys();
             Params._AssemblyName = Path.GetFileName(Application.ExecutablePath);
 
+            // La marca se quita antes de decidir el rol: /DEMO puede venir detrás de ella.
+            args = _SinNoUpdate(args, out bool llNoUpdate);
             Rol leRol = _Rol(args);
             if (leRol == Rol.Demo)
             {
-                new Demo()._CrearDemo(args.Length > 1 ? args.Skip(1).ToArray() : null);
+                new Demo()._CrearDemo(_DatosDemo(args));
                 return;
             }
 
-            args = _SinNoUpdate(args, out bool llNoUpdate);
             if (!llNoUpdate && (leRol == Rol.Instalacion ? (Update)new UpdateInstalador() : new UpdateActualizador()).CheckUpdate(args))
             {
                 return;
